The list navigation view can only pick a pane by the runtime type of the selected item's Tag. When several list items carry Tags of the same type, such as plain strings or enum values naming each page, they can only ever lead to one pane. Any other pane registered under a Tag value is never reached, and the selection is simply reverted. Hosts need an opt-in way to have a pane registered under the Tag value itself win over type matching. Views that rely on today's type-only matching must keep behaving exactly as they do now.

Today, whenever a list item with a non-null Tag is selected, `_navigationList_SelectedIndexChanged` asks `tablesKey` whether it holds `Tag.GetType()`. If it does, it calls `SelectPane` with the stored index. If it does not, it clears the selection and reselects `lastItem` under the `isManualChanged` guard. `OnShow` repeats the same test in its else branch. The comment above the handler's lookup says this outright: panes meant for list items must be registered with a Type as their key.

`RegisterPane(BaseView, object)` accepts any object as a key, not only a Type. A host can therefore register a pane under the string "Advanced", and nothing stops it. That pane can never be reached from the list, though. An item whose Tag is "Advanced" is looked up as `typeof(string)`, which is absent, so the selection is reverted. The other way round, a host that registers `typeof(string)` sends every string-tagged item to the same pane. The gap is real: the view cannot tell two items apart when their Tags share a type, and that is the most natural way to build a settings-style list.

I want an option, off by default, that makes the view first try the Tag value itself as a key and only then fall back to the Tag's runtime type. Keeping it opt-in matters. With the option on, a Tag that happens to equal a registered key would suddenly match where it used to fall through to its type. An existing view whose Tags are Type objects would also start matching by the Type they carry rather than by the runtime type of the Type instance. With the switch defaulting to false, none of that changes for current users.

I considered always checking the value first, with no switch. The lookup is cheap, and most hosts would never notice. But the task asks for existing views to behave as they do now, and I cannot rule out a host whose Tags collide with its keys. I also considered a separate registration method for value-keyed panes with its own table. That would split the index bookkeeping in `RegisterPane`, which now relies on `Panes.Count` equalling the new pane's index. It would also complicate the duplicate-key rule. One table with one lookup order is simpler.

The lookup appears twice, once in the handler and once in `OnShow`, and both sites call `GetType()` twice. I will move it into one private helper, `FindPaneKey(object tag)`. It returns the key to index `tablesKey` with, or null when nothing matches. Both sites then test the helper's result for null and index the table with it. Everything else in those branches stays put: the `SelectPane(..., true)` call, the revert on refusal, and the revert when nothing matches. Only the choice of key changes.

The helper is only reached after the callers have already ruled out `SelectedItems.Count == 0` and a null `Tag`. So `Hashtable.ContainsKey(tag)` never receives null, and `tag.GetType()` is safe. The value check comes first and only runs when the option is on. The type check runs in both modes. With the option off, the helper returns exactly `tag.GetType()` when the table contains it and null otherwise, which is today's behaviour in both places.

Hashtable lookups use `Equals` and `GetHashCode`, so value matching works as expected for strings, enums, Guids and boxed numbers. Two distinct string instances with the same text map to the same pane. For reference types that do not override equality, only the very instance that was registered will match. Hosts that store the same object in both the Tag and the registration get that naturally. One more edge: with the option on, a Tag equal to `Guid.Empty` hits the pane registered under a null key. That is consistent, since such a Tag is then literally that key.

Take an example with the option off. Panes are registered under "General" and "Advanced", and the user selects an item whose Tag is "Advanced". `FindPaneKey` skips the value check, finds no `typeof(string)`, and returns null. The selection is reverted exactly as today. With the option on, the same selection finds "Advanced" in the table and returns it. `SelectPane` then receives the index stored for that pane, which is 1 if it was the second pane registered.

Now suppose both "Advanced" and `typeof(string)` are registered and the option is on. An item tagged "Advanced" goes to its own pane. An item tagged "Network" has no value match, so it falls back to the `typeof(string)` pane. With the option off, both items go to the `typeof(string)` pane, as they do now.

The option is a plain read/write property backed by a bool field. Toggling it does not re-run the selection. It takes effect on the next selection change or the next `OnShow`, both of which go through the helper. I see no need to re-navigate on toggle, because hosts typically set it once while building the view, before items are added.

Several comments become false or incomplete and need mending. The header comment says the view "looks up the runtime type of the item's Tag". The handler's comment says keys are matched by runtime Type. The fallback comment says "No pane is registered for this Tag's type". Each should mention the value match when the option is on. The property gets a summary stating the default and the fallback order.

A test should pin down several cases. With the option off, a value-keyed pane is unreachable, and type-keyed panes still resolve as before. With the option on, a value key beats a type key for the same item, and an item with no value match still reaches the type-keyed pane. An item with neither still reverts the selection. `OnShow` should follow the same rules as the change handler.

@@ -1,8 +1,9 @@
 /*
  * Multi-pane view with a list on the left, a splitter, a content panel and a bottom button bar.
  * Panes are registered under a key in tablesKey, which maps the key to the pane's index in Panes.
- * Selecting a list item looks up the runtime type of the item's Tag, or Guid.Empty when nothing
- * with a Tag is selected, and shows that pane in contentPanel. When no pane matches or the switch
+ * Selecting a list item looks up the runtime type of the item's Tag (or, with MatchTagValues set,
+ * first the Tag value itself), or Guid.Empty when nothing with a Tag is selected, and shows that
+ * pane in contentPanel. When no pane matches or the switch
  * is refused, the previous item is reselected. StateBehavior decides the button captions and what
  * the two buttons do.
  */
@@ -56,10 +57,12 @@
 					return;
 				}
 				// Keys are matched by the Tag's runtime Type, so panes meant for list items must
-				// be registered with a Type as their key.
-				if (this.tablesKey.ContainsKey(this.navigationList.SelectedItems[0].Tag.GetType()))
-				{
-					if (!this.SelectPane((int) this.tablesKey[this.navigationList.SelectedItems[0].Tag.GetType()], true))
+				// be registered with a Type as their key. With MatchTagValues set, a pane registered
+				// under the Tag value itself is preferred over one registered under its Type.
+				object paneKey = this.FindPaneKey(this.navigationList.SelectedItems[0].Tag);
+				if (paneKey != null)
+				{
+					if (!this.SelectPane((int) this.tablesKey[paneKey], true))
 					{
 						this.isManualChanged = true;
 						this.navigationList.SelectedItems.Clear();
@@ -71,7 +74,7 @@
 					}
 					return;
 				}
-				// No pane is registered for this Tag's type, so the selection is reverted.
+				// No pane is registered for this Tag (or its type), so the selection is reverted.
 				this.isManualChanged = true;
 				this.navigationList.SelectedItems.Clear();
 				if (this.lastItem != null)
@@ -240,9 +243,10 @@
 			}
 			else
 			{
-				if (this.tablesKey.ContainsKey(this.navigationList.SelectedItems[0].Tag.GetType()))
-				{
-					if (!this.SelectPane((int) this.tablesKey[this.navigationList.SelectedItems[0].Tag.GetType()], true))
+				object paneKey = this.FindPaneKey(this.navigationList.SelectedItems[0].Tag);
+				if (paneKey != null)
+				{
+					if (!this.SelectPane((int) this.tablesKey[paneKey], true))
 					{
 						this.isManualChanged = true;
 						this.navigationList.SelectedItems.Clear();
@@ -264,6 +268,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tablesKey key to use for a list item's non-null Tag, or null when no pane
+		/// is registered for it. With MatchTagValues set the Tag value itself is tried first;
+		/// the Tag's runtime Type is always tried as the fallback.
+		/// </summary>
+		private object FindPaneKey(object tag)
+		{
+			if (this.matchTagValues && this.tablesKey.ContainsKey(tag))
+			{
+				return tag;
+			}
+			if (this.tablesKey.ContainsKey(tag.GetType()))
+			{
+				return tag.GetType();
+			}
+			return null;
+		}
+
 		public void RegisterPane(BaseView pane, object key)
 		{
 			if (key == null)
@@ -394,6 +416,23 @@
 					default:
 						break;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// When true, a list item's Tag is first looked up as a key in its own right, so items
+		/// whose Tags share a type can show different panes. Matching by the Tag's runtime Type
+		/// remains the fallback. Defaults to false; takes effect on the next selection or OnShow.
+		/// </summary>
+		public bool MatchTagValues
+		{
+			get
+			{
+				return this.matchTagValues;
+			}
+			set
+			{
+				this.matchTagValues = value;
 			}
 		}
 		
@@ -419,6 +458,7 @@
 		private Panel contentPanel;
 		private Guid emptyGuid = System.Guid.Empty;
 		private bool isManualChanged;
+		private bool matchTagValues;
 		/// <summary>
 		/// Selection that is restored when a switch is refused or no pane matches.
 		/// </summary>
